The order validator accepts any non-blank `currency_iso`. A request with "zł", "PLN/EUR", "EURO" or "PL" passes validation, and the bad value only surfaces later, when the order is processed. Since the validator's purpose is to report every problem up front, it should also reject a currency that is not a three-letter ISO 4217 code. The message should be in Polish like the others and quote the value received.

Requests that pass today with a real code must keep passing. That includes a lowercase code and a code with stray surrounding spaces.

The only check on the currency in `Validate` today is `string.IsNullOrWhiteSpace(request.CurrencyIso)`. It adds "Pole currency_iso jest wymagane." when the field is missing or blank and accepts anything else. The other header fields get the same presence-only treatment. For a customer code or a document definition that is reasonable, because their valid shapes are not defined here. A currency code is different: it has a fixed, well-known form of three Latin letters. Nothing at this point would stop a client from sending the symbol "zł", a country code "PL" or a combined "PLN/EUR". Each of those produces an empty error list today.

The check belongs directly after the presence test, as an `else if` on the same field. A missing currency should still report only the existing "wymagane" message. A present but malformed one should report a separate message and never both. Reporting both would be noise, because a blank string is trivially not a valid code. The new message follows the style of the rest of the validator: Polish, naming the field by its wire name `currency_iso`. It also quotes the offending value, because a caller fixing a request benefits more from seeing what was rejected than from a generic statement.

I keep the format test in a small private helper, `IsCurrencyCode`, at the bottom of the class rather than inline. The loop over characters would otherwise sit in the middle of the header checks, which are otherwise one-liners. The expected length goes in a private constant with a comment stating the ISO 4217 rule. The helper is private and the public `Validate` signature does not change, so nothing outside the class is affected.

The obvious alternative is a whitelist of known currencies. That would bake a list into the validator that needs maintenance and might reject a currency the back end supports. It is also more than the task asks. A format check catches the realistic mistakes without encoding business policy. A regular expression would also work, but a three-character loop with explicit ASCII ranges is simpler and avoids a new import. I deliberately avoid `char.IsLetter`, which would accept "ł" and other non-ASCII letters, and `char.IsAsciiLetter`, which may not exist on the framework this targets. Pattern ranges `>= 'A' and <= 'Z'` and `>= 'a' and <= 'z'` work on any recent C# version.

The main edge cases are case and whitespace. Today "pln" and " PLN " both pass. Rejecting them would break callers that send a perfectly good code, so the helper trims first and accepts either letter case. It does not normalise the value on the request, because the validator only reports problems and never mutates its input. Length is measured after trimming, so "PL", "PLN1" and "EURO" fail, while "PLN" with a trailing space passes. Digits, slashes and inner spaces fail the character test.

The nullable analysis is fine. `string.IsNullOrWhiteSpace` carries `NotNullWhen(false)`, so in the `else if` branch `request.CurrencyIso` is known to be non-null and can be passed to a `string` parameter without a warning.

Two concrete inputs show the difference. A request whose `CurrencyIso` is "zł" and whose other fields are valid currently returns an empty list. With the new check it returns one error: "Pole currency_iso musi być trzyliterowym kodem ISO 4217, otrzymano 'zł'.". A request with `CurrencyIso` set to " eur " returns an empty list both now and afterwards. A request with a null currency still gets exactly "Pole currency_iso jest wymagane.", with no second currency message.

Tests should pin down several things: "PLN", "pln" and " EUR " produce no currency error; "zł", "PL", "EURO", "PLN/EUR" and "P1N" each produce exactly the new message with the value quoted; and a blank or null currency produces only the existing required-field message. They should also confirm that the new message appears alongside line errors in one list, so that callers still see all problems together.

@@ -9,6 +9,9 @@
 
 public static class OrderValidator
 {
+    // ISO 4217 alphabetic currency codes are exactly three Latin letters, e.g. PLN or EUR.
+    private const int CurrencyCodeLength = 3;
+
     public static IReadOnlyList<string> Validate(OrderRequest? request)
     {
         var errors = new List<string>();
@@ -23,6 +26,12 @@
         if (string.IsNullOrWhiteSpace(request.CurrencyIso))
         {
             errors.Add("Pole currency_iso jest wymagane.");
+        }
+        else if (!IsCurrencyCode(request.CurrencyIso))
+        {
+            // A present but malformed code gets its own message quoting the value, so "zł" or
+            // "PLN/EUR" is reported here instead of passing through unnoticed.
+            errors.Add($"Pole currency_iso musi być trzyliterowym kodem ISO 4217, otrzymano '{request.CurrencyIso}'.");
         }
 
         if (string.IsNullOrWhiteSpace(request.CustomerCode))
@@ -105,4 +114,26 @@
 
         return errors;
     }
+
+    // Accepts three ASCII letters in either case after trimming, so "PLN", "pln" and " EUR " pass
+    // while "zł", "PL" or "PLN1" do not. Surrounding whitespace and lowercase are tolerated because
+    // such requests already pass the presence check today.
+    private static bool IsCurrencyCode(string code)
+    {
+        var trimmed = code.Trim();
+        if (trimmed.Length != CurrencyCodeLength)
+        {
+            return false;
+        }
+
+        foreach (var c in trimmed)
+        {
+            if (c is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
